When a requested AlimTalk page comes back empty although messages remain, the window steps back one page per request and does not stop at the first page. It should go straight to the last page that can hold messages, and show the empty layer when no earlier page is left.

When a page has no data, the callback parses resultTO.page.total and, if it is above zero, calls loadTalkListPage with page decremented by one. The total is an item count, as the comment's example of total 40 with offset 20 shows, even though the variable is called totalPageCnt. The code therefore already holds enough to know where the list ends, but only uses the total as a yes or no. Nothing checks that the decremented page is still a valid index.

Two inputs show the effect. With page 6 empty and a total of 40, the present lines ask for 5, 4, 3, 2 and then 1, five requests to reach the last page. With page 0 empty and a total of 5, they ask for page -1, and would go on downwards as long as the answers stay empty with a positive total. The first case probably arises when several messages disappear while the window still offers the old pages; the second needs a total that disagrees with the data, for instance a count taken just before a delete.

I compute the last page as (total - 1) / PAGE_OFFSET, the same size the request passes, and take the smaller of that and the page before the empty one. Page 6 with total 40 then goes directly to 1, and page 0 with total 5 gives -1, which leads to the empty layer. Jumping to the last page alone would not be enough: page 1 empty with a total of 25 has last page 1, so it would request itself forever. Taking the minimum gives 0 there and makes every retry strictly smaller. A bare guard against negative pages would end the loop but keep the needless requests.

The documented case is unchanged: page 2 with total 40 still leads to page 1, and subtracting one before dividing is what keeps an exact multiple from pointing at page 2 again. A total of zero still clears the list and shows the empty layer. The comment on that branch has to widen, since it now also covers an empty first page with a positive total. Tests should pin these pairs of page and total, above all the exact multiple and page 0.

@@ -87,18 +87,18 @@
 					// An empty page with a positive total means the page is past the end. For
 					// example, deleting the only item on page index 2 leaves total 40 with offset
 					// 20, so page 1 is requested. The call repeats with smaller pages until one
-					// has data.
+					// has data or no page is left to try.
 					if( resultTO.data == null || resultTO.data.Count == 0 ){
 
 						/* 경우 2 page가 초과한 경우.(음수가 된 경우)
 						 * Note : 최대의 경우 페이지에서 하나의 톡이 지워진 경우
 						 */
-						int totalPageCnt = int.Parse( resultTO.page.total );
-						if( totalPageCnt > 0 ){
-							loadTalkListPage( --page );
+						int fallbackPage = getFallbackPage( page, int.Parse( resultTO.page.total ) );
+						if( fallbackPage >= 0 ){
+							loadTalkListPage( fallbackPage );
 						}
 						else{
-							// A total of zero clears any earlier list, shows the empty layer and
+							// Having no page left clears any earlier list, shows the empty layer and
 							// hides the paging controls.
 							if(alimTalkListDataSource != null)
 							{
@@ -139,6 +139,15 @@
 			alimTalkWorker.GetTalkListCommand(page, PAGE_OFFSET);
 		}
 
+		/// <summary>
+		/// Returns the page to request after emptyPage came back empty, or -1 if none is left.
+		/// The result is always below emptyPage, so the retries come to an end.
+		/// </summary>
+		private static int getFallbackPage(int emptyPage, int totalCnt) {
+			int lastPage = totalCnt > 0 ? (totalCnt - 1) / PAGE_OFFSET : -1;
+			return Math.Min( lastPage, emptyPage - 1 );
+		}
+
         private void PageCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             
 			// Ignores an empty selection.
